When an event owner confirms edits to the guest age and group size preferences, the page reports only the first problem it finds. If both the ages and the group sizes are invalid, only the age warning appears, and the owner learns about the group size only after fixing the ages and confirming again. Please show the age warning and the group size warning together after a single tap, so that everything can be corrected in one go. The warning texts, the accepted ranges and the choice of message within each pair should stay as they are, and nothing may be sent while either warning applies.

The validation in btnConfirmUpdateClicked is one straight sequence of checks on age_min, age_max, group_min and group_max. Every failing check writes to WarningAge or WarningSize, sets ActivIndic.IsRunning to false and returns. The page has two separate warning labels, one per pair of entries, yet a single tap can only ever fill one of them. The age checks come first, so a bad age hides any problem with the group size.

The entry condition makes this more tiresome than it first looks. As the summary comment says, a warning blocks later taps until its label is emptied again. An owner with two mistakes therefore has to correct the ages, get the age label emptied, tap again, and only then read about the group size. All four values are already on the page at the first tap, so nothing justifies the second round.

Take min age 16, max age 30, min size 1 and max size 4. At present age_min is 16, the check against 18 fails, WarningAge becomes "Guests must be at least 18!" and the method returns before MinSize is even parsed. With the new flow the same tap also parses the sizes, finds that group_min is below 2, and sets WarningSize to "Number of people must be between 2 and 10 people". Both labels are filled, the spinner stops and the method returns.

A second example exercises the order check: min age 30, max age 25, min size 4, max size 12. Today the owner sees only "Max age must be larger than Min age!". Afterwards that message still appears in WarningAge, and WarningSize shows the 2 to 10 range message as well, because group_max is 12.

The simplest approach would be to delete the early returns and leave the checks otherwise alone, but that would change which message wins. With min age 20 and max age 15, the present code stops at the age_max check and says that guests must be at least 18. Without the return, the order check would run next and overwrite that text with the one about max age being larger. I want the range message to keep priority, so the order check has to be an else branch of the range check.

For that to work, both values of a pair must be parsed before the pair is judged. I therefore let the parsing of MaxAge follow directly after that of MinAge, and then test age_min and age_max against 18 in one condition, since both failures already share one text. The group sizes get the same shape: one condition covers below 2 and above 10 for both values, and the order check follows as else if. A min size of 12 with a max size of 4 still gets the range message, as it does now.

After both pairs there is a single exit. It stops the spinner and returns if either label is no longer empty. Reading the labels is safe here because the method only gets this far when both texts are empty strings, so any text found at that point was written by the checks just above. A separate boolean would carry the same information and would have to be set in four branches, so I prefer to test the labels themselves.

The accepted values do not move. Equal ages such as 25 and 25 pass, equal sizes such as 4 and 4 pass, and 2 and 10 remain valid group sizes. Text that is not a number still leaves its value at 0 through the failed TryParse, so it ends in the range message of its own pair. The gender step comes only after the common exit, so the owner is not asked about gender preferences while a warning stands. The signature of the handler is unchanged, and the view model that constructs OwnerDetailPage without arguments is unaffected.

One point still has to be checked. The labels are probably emptied when the owner edits the matching entries, and until now at most one of them could be filled by a tap. With both filled, each label must be cleared by its own pair of entries, otherwise the entry condition keeps ignoring taps. That requirement already exists for each label on its own, so I expect no extra work, but it deserves a try on a device. The summary comment also has to change, because it describes checks that stop at the first failure.

A test should pin down the combinations rather than each bound alone. Ages 16 and 30 with sizes 1 and 4 must fill both labels and send nothing, while ages 16 and 30 with sizes 2 and 4 must fill only WarningAge. Ages 20 and 15 must give the message about 18, and sizes 12 and 4 the range message, to fix the priority within each pair. Finally, ages 25 and 25 with sizes 4 and 4 must leave both labels empty and go on to the gender step.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Runs only when both warning labels are empty strings and all four entries have text. A
-        /// warning set below therefore blocks later taps until its label is emptied again. Checks
-        /// stop at the first failure in this order: min age, max age, age order, min group, max
-        /// group, group order. Each failure stops the spinner and returns.
+        /// warning set below therefore blocks later taps until its label is emptied again. The age
+        /// checks and the group size checks both run before the method returns, so both labels can
+        /// show a warning after one tap. Within each pair the range check wins over the order
+        /// check. Any warning stops the spinner and returns without sending anything.
         /// </summary>
         private async void btnConfirmUpdateClicked(object sender, EventArgs e)
         {
@@ -55,77 +56,48 @@
                     int.TryParse(MinAge.Text, out age_min);
                 }
 
-                if (age_min < 18)
+                if (MaxAge.Text.Length > 0)
+                {
+                    int.TryParse(MaxAge.Text, out age_max);
+                }
+
+                // No return here, so the group sizes below are checked as well.
+                if (age_min < 18 || age_max < 18)
                 {
                     WarningAge.Text = "Guests must be at least 18!";
-                    ActivIndic.IsRunning = false;
-                    return;
-                }
-
-                if (MaxAge.Text.Length > 0)
-                {
-                    int.TryParse(MaxAge.Text, out age_max);
-                }
-
-                if (age_max < 18)
-                {
-                    WarningAge.Text = "Guests must be at least 18!";
-                    ActivIndic.IsRunning = false;
-                    return;
-                }
-
+                }
                 // Equal ages pass. For example, min 25 with max 25 is accepted, while min 30 with
                 // max 25 is rejected.
-                if (age_max < age_min)
+                else if (age_max < age_min)
                 {
                     WarningAge.Text = "Max age must be larger than Min age!";
-                    ActivIndic.IsRunning = false;
-                    return;
                 }
 
                 if (MinSize.Text.Length > 0)
                 {
                     int.TryParse(MinSize.Text, out group_min);
+                }
+
+                if (MaxSize.Text.Length > 0)
+                {
+                    int.TryParse(MaxSize.Text, out group_max);
                 }
 
                 // Group sizes must lie in 2..10 inclusive. Both 1 and 11 show the same range
                 // warning.
-                if (group_min < 2)
+                if (group_min < 2 || group_min > 10 || group_max < 2 || group_max > 10)
                 {
                     WarningSize.Text = "Number of people must be between 2 and 10 people";
-                    ActivIndic.IsRunning = false;
-                    return;
-                }
-
-                if (group_min > 10)
-                {
-                    WarningSize.Text = "Number of people must be between 2 and 10 people";
-                    ActivIndic.IsRunning = false;
-                    return;
-                }
-                if (MaxSize.Text.Length > 0)
-                {
-                    int.TryParse(MaxSize.Text, out group_max);
-                }
-
-                if (group_max < 2)
-                {
-                    WarningSize.Text = "Number of people must be between 2 and 10 people";
-                    ActivIndic.IsRunning = false;
-                    return;
-                }
-
-                if (group_max > 10)
-                {
-                    WarningSize.Text = "Number of people must be between 2 and 10 people";
-                    ActivIndic.IsRunning = false;
-                    return;
-                }
-
+                }
                 // Equal sizes pass, so min 4 with max 4 is accepted.
-                if (group_max < group_min)
+                else if (group_max < group_min)
                 {
                     WarningSize.Text = "Min group size must be smaller than max size";
+                }
+
+                // Both labels were empty on entry, so any text here was set by the checks above.
+                if (WarningAge.Text != "" || WarningSize.Text != "")
+                {
                     ActivIndic.IsRunning = false;
                     return;
                 }
